The background colour swatch in the property grid does not show the colour of the property it sits beside. Every swatch drawn by this editor takes one shared colour, so picking a colour for one property repaints the others to match, and the picker opens on that shared colour too. Each swatch should show the table colour its own value stands for, and the picker should start from the colour of the property being edited. Values that are not a usable table index, and products 2001, 2002 and 2003, should keep showing the shared colour.

PaintValue never looks at e.Value. It builds a bitmap the size of the bounds, sets every pixel to objCurrColor and draws the result. objCurrColor is static, so there is one colour for every instance of the editor and every row that uses it. EditValue has the same habit: it hands RegDispDataBGColorEditor.ColorEditorColor to the dialog as the current colour and ignores the value it is given.

The root of the problem is that the editor already produces a value that identifies the colour, then forgets it. After the dialog closes, the property value becomes dialog1.SelectedColorIndex as a string, and the RGB colour from that row of ColorArray goes only into the static field. The value alone is enough to recover the colour at any later time, because the row can be looked up again. The static field is only right for whichever property was written last.

Take two properties with the values "3" and "7", where the user has just picked 7 for the second one. Today objCurrColor holds the colour of row 7, so both swatches paint row 7, and opening the picker on the first property also passes row 7 as its current colour. With the lookup in place, "3" paints ColorArray[3,0], [3,1] and [3,2], "7" paints row 7, and the picker for the first property starts on row 3.

One alternative is to keep the static field and have callers refresh it before each paint. The rest of the program already sets ColorEditorColor in a few places, from _rddPropBgColorValue and from _color for instance. That cannot work for a grid showing several rows, though, since the rows are painted one after another from the same field. Making the field an instance member would not help either: the public static property has to stay, and one editor instance may well serve more than one row. Reading the value is the only option that ties a swatch to its own property.

The shared colour still has a job. A value may be null, empty or some text that is not a number, and I have not confirmed every form the property can take before the first pick. In those cases ResolveColor returns objCurrColor, which is what is painted today. The setter keeps storing whatever callers give it, and EditValue keeps updating the field after a pick, so code that reads ColorEditorColor gets the same answer as before. The difference a caller can notice is that a valid index in the value now wins over a colour assigned through the setter.

The parsing needs to be strict. I use NumberStyles.None with the invariant culture, so only plain digits count as an index. "-1" and " 3" are refused and fall back to the shared colour, and an empty string does the same. The upper bound is checked against ColorArray.GetLength(0), so an index equal to the number of rows falls back as well instead of throwing in the middle of a paint. Going through Convert.ToString means an integer value works just like its string form, and null becomes an empty string.

Products 2001, 2002 and 2003 need care. EditValue opens no dialog for them and returns the value as given, so a number in their property does not come from this editor's table pick and may mean something else. Reading it as a row could paint a misleading colour. I move the product test into UsesColorTable so that EditValue and the lookup share one rule, and for those three products the swatch stays on the shared colour exactly as now.

Since the painting has to change anyway, I fill the bounds with a brush. The pixel loop makes 200 SetPixel calls for a 20 by 10 swatch and leaves the bitmap undisposed after each paint. FillRectangle with a SolidBrush inside a using block gives the same solid area and frees its resource. It also no longer creates a bitmap from the bounds, which would throw for a zero width or height.

The conversion from a row to a Color is now needed in two places, so it goes into GetTableColor, and EditValue calls it after the pick with the same three columns in the same order. I leave the handling of the dialog's outcome alone: the code takes SelectedColorIndex whatever ShowDialog reports, and whether a cancelled dialog signals itself some other way still has to be checked in that form. The comments that describe the static field as the colour of every swatch have to be corrected too.

A test should paint "3" and "7" onto small bitmaps with the shared colour set to something found in neither row, and compare a pixel of each with its row. It should also paint null, an empty string, "-1" and the row count as a string and expect the shared colour, then repeat "3" under product 2001 and again expect the shared colour. The picker's starting colour is harder to pin down because the dialog is modal, but it comes from the same ResolveColor call, so the swatch cases cover most of the risk.

@@ -1,14 +1,16 @@
 /*
  * Edits a background colour property in a property grid by picking from the product's colour
  * table. The grid asks GetEditStyle for a modal editor, EditValue opens a custom ColorDialog, and
- * PaintValue draws the swatch. The property value becomes the chosen table index as a string. The
- * matching RGB colour goes into one static field shared by every instance, which is both the
- * colour handed to the dialog and the colour every swatch of this editor paints.
+ * PaintValue draws the swatch. The property value becomes the chosen table index as a string, and
+ * both the swatch and the dialog's starting colour are looked up from that index. The matching RGB
+ * colour also goes into one static field shared by every instance, which stands in wherever the
+ * value is not a usable table index.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using ClassList;
 using Rectangle = System.Drawing.Rectangle;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Shared by all instances and starts white; EditValue and the ColorEditorColor setter both
-        /// overwrite it.
+        /// overwrite it. The editor shows it only when a property value gives no table colour.
         /// </summary>
         private static Color objCurrColor = Color.White;
         public static Color ColorEditorColor
@@ -41,17 +43,12 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             Rectangle rectangle1 = e.Bounds;
-            Bitmap bitmap1 = new Bitmap(rectangle1.Width, rectangle1.Height);
-            // Sets each pixel to the shared colour rather than to e.Value, so a 20 by 10 swatch
-            // takes 200 SetPixel calls.
-            for (int i = 0; i < (e.Bounds.Width); i++)
+            // The colour comes from the value being painted, so two properties that use this editor
+            // can show different colours at the same time.
+            using (SolidBrush brush1 = new SolidBrush(ResolveColor(e.Value)))
             {
-                for (int index1 = 0; index1 < (e.Bounds.Height); index1++)
-                {
-                    bitmap1.SetPixel(i, index1, objCurrColor);
-                }
+                e.Graphics.FillRectangle(brush1, rectangle1);
             }
-            e.Graphics.DrawImage(bitmap1, rectangle1);
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -63,21 +60,18 @@
             System.Windows.Forms.Design.IWindowsFormsEditorService windowsFormsEditorService1 = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService)) as System.Windows.Forms.Design.IWindowsFormsEditorService;
             if (windowsFormsEditorService1 != null)
             {
-                CommonConstants.ProductData info1 = CommonConstants.ProductDataInfo;
                 // With product ID 2001, 2002 or 2003 no dialog opens and the incoming value is
                 // returned as given.
-                if ((info1.iProductID != 2001) && (info1.iProductID != 2002) && (info1.iProductID != 2003))
+                if (UsesColorTable())
                 {
-                    ColorDialog dialog1 = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), RegDispDataBGColorEditor.ColorEditorColor, ScreenBGColorEditor.ColorEditorColor);
+                    ColorDialog dialog1 = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0), ResolveColor(value), ScreenBGColorEditor.ColorEditorColor);
                     dialog1.WindowFormEdService = windowsFormsEditorService1;
                     windowsFormsEditorService1.ShowDialog(dialog1);
                     // Table columns 0, 1 and 2 are used as red, green and blue: for selected index
                     // 3 the value becomes "3" and the colour is built from ColorArray[3,0], [3,1]
                     // and [3,2].
                     value = dialog1.SelectedColorIndex.ToString();
-                    objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 0],
-                       CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 1],
-                       CommonConstants.ProductDataInfo.ColorArray[dialog1.SelectedColorIndex, 2]);
+                    objCurrColor = GetTableColor(dialog1.SelectedColorIndex);
 
 
                 }
@@ -85,6 +79,39 @@
             return value;
         }
 
+        /// <summary>
+        /// False for products 2001, 2002 and 2003: this editor never gives them a table index, so
+        /// their values are not read as one.
+        /// </summary>
+        private static bool UsesColorTable()
+        {
+            CommonConstants.ProductData info1 = CommonConstants.ProductDataInfo;
+            return (info1.iProductID != 2001) && (info1.iProductID != 2002) && (info1.iProductID != 2003);
+        }
+
+        private static Color GetTableColor(int index)
+        {
+            return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[index, 0],
+               CommonConstants.ProductDataInfo.ColorArray[index, 1],
+               CommonConstants.ProductDataInfo.ColorArray[index, 2]);
+        }
+
+        /// <summary>
+        /// Returns the table colour a property value stands for, or the shared colour when the value
+        /// is not a plain number inside the table.
+        /// </summary>
+        private static Color ResolveColor(object value)
+        {
+            int index;
+            if (UsesColorTable()
+                && int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index < CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return GetTableColor(index);
+            }
+            return objCurrColor;
+        }
+
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
     }
 }
